Handling a mouse move does more hit testing than it needs. While an element has the mouse captured and a hot element exists, every move still searches the element tree and then throws the answer away. When nothing is under the pointer and nothing is hot, the same point is searched twice. Releasing capture with no hot element also runs a search that cannot matter. Moves arrive constantly, so drags and hovering over empty areas should cost only the searches whose result is used. Handler choice and the Leave, Enter and Hover messages must stay exactly as they are.

MouseMove is the message this device sees most, and its cost is dominated by Visual.HitTest, which presumably walks the elements under the container. So I look for hit tests whose result cannot influence anything. In ProcessMouseMessage I find two such cases on the move path, and ReleaseCaptureOnMouseUp has a third, smaller one of the same sort.

The first is the drag. On every move the present code hit tests at e.Location before it asks about capture. If the result differs from _hotElement, it goes on to the test on Capture, CapturedElement and _hotElement, and when all three hold it does nothing with the result. Then the check on CapturedElement makes the captured element the handler. The hit element never gets used.

Take captured element A, which is also hot, with Capture true, and a move to (40, 12) that lies over B. Today one hit test returns B, B differs from A, the transition is refused, and Route.Handled becomes A. If the point still lies over A, the comparison is equal and Route.Handled again becomes A. Both roads lead to the same place, so the search buys nothing. With the new code the three conditions are checked first and A is returned with no hit test at all.

The second case is empty space. With nothing captured and nothing hot, a move to (300, 200) that hits nothing yields null, and null equals the current hot element, so no message goes out. The later branch then sees hitElement == null and hit tests again at Position, which already reflects this very event because the payload is stored first. That is two identical searches for one null. The new code does one search, returns null, and the existing fallback still hands the message to the receiver.

It is tempting to drop that second search in every move, but one situation makes it meaningful. If a hot element existed and the pointer has just left it, a Leave has been dispatched synchronously between the two searches. The handler can run arbitrary code: hide something, rearrange elements, or even cause another mouse message. The second search then answers a different question. I keep it there, still at Position and still storing its answer as the hot element, so a Leave handler that changes the layout gets the same treatment as today.

That gives a simple rule for moves: search again only if the first search found nothing and the hot element changed. Leaving an element for empty space costs two searches, as it does now, but that happens once per exit. The steady stream of moves over blank area, which is the hot path, costs one.

The order of the three capture conditions matters a little. I test CapturedElement first, then _hotElement, and Capture last, because Capture may have to ask something outside this device and the other two are cheap. When nothing is captured, the ordinary hover case, the check stops at the first condition. The consequence is that Capture is now read on every captured move with a hot element, where before it was read only once the pointer sat over some other element or over none. That read should be far cheaper than a hit test.

I do not shorten the condition to CapturedElement != null. If the underlying capture is lost while CapturedElement is still set, Capture is false and the present code does move the hot element and sends the messages. Likewise, with capture held but no hot element yet, the first element hit becomes hot and gets Enter and Hover. Both cases fall through the early return and behave as before, with the captured element still handling the move itself.

As for structure, squeezing this into the shared branch would need a flag saying whether a search has been made, threaded through code that also serves Down, Up, Click and DoubleClick. Moves differ enough that I would rather give them their own method. The shared branch then becomes plain: the captured element if there is one, otherwise one hit test at Position. I also check for a move first in the chain, so the commonest message no longer passes the comparisons for rarer ones.

The Leave, Enter and Hover sequence stands twice in the present code, once for moves and once for MouseUp. Since both need it after the split, I put it in one private method. It sets _hotElement before dispatching anything, and it reads the field again after the Leave instead of relying on the argument, exactly as both copies do. That way a handler that alters the hot element during Leave still decides who receives the Enter. The MouseUp copy also tests that CapturedElement is null, but it is reached only when that is already so.

The third search is in ReleaseCaptureOnMouseUp. After clearing CapturedElement it hit tests and, if the answer differs from the hot element, clears the hot element and sends Leave to the old one. With _hotElement null, a hit on B merely sets null to null and sends nothing. So I return before the search in that case. The check has to come after capture is cleared, because clearing it may notify the old element, and its handler might change the hot element.

A different idea would be to remember the last hit result and reuse it when the location repeats. I reject it: the elements can move or disappear without any mouse message, so such a memory needs invalidation that this class has no obvious hook for. Removing searches that are provably unused gives most of the gain without any new state.

The one assumption is that Visual.HitTest has no side effects that somebody relies on. That is its natural contract, but it still has to be checked, particularly for elements that customise hit testing. For callers nothing changes in signature: code elsewhere builds a DefaultMouseDevice and clears its CapturedElement when one is set, and neither the constructor nor that property is touched.

Tests should count hit tests as well as messages. A captured move with a hot element should cost zero, and a move over empty space with nothing hot should cost one, falling back to the receiver. Moving from A to B without capture should give Leave to A, then Enter and Hover to B. I would also pin down lost capture with CapturedElement still set, a Leave handler that uncovers a new element, and a MouseUp that changes the hot element. Those are where a careless shortcut would show.

@@ -138,7 +138,12 @@
 	/// </summary>
 	protected virtual void ProcessMouseMessage(PipeContext sender, ElementMessageEventArgs args, CancelEventArgs cancel)
 	{
-		if (args.Message == MouseCaptureChangedMessage)
+		// Moves are by far the most frequent message, so they are tested for first.
+		if (args.Message == MouseMoveMessage)
+		{
+			args.Route.Handled = ProcessMouseMove((MouseEventArgs)args.Payload);
+		}
+		else if (args.Message == MouseCaptureChangedMessage)
 		{
 			ReleaseCaptureIfIdle();
 		}
@@ -181,37 +186,10 @@
 		}
 		else if (args.Message != MouseHoverMessage)
 		{
-			// Down, Up, Move, Click and DoubleClick reach this point. Storing the payload first
+			// Down, Up, Click and DoubleClick reach this point. Storing the payload first
 			// makes Position reflect this event in the hit test below.
 			MouseEventArgs e = (MouseEventArgs)args.Payload;
 			_mouseEventArgs = e;
-
-			IElement hitElement = null;
-			if (args.Message == MouseMoveMessage)
-			{
-				hitElement = Visual.HitTest(_element, e.Location);
-				if (_hotElement != hitElement)
-				{
-					IElement last = _hotElement;
-
-					// While something is captured and a hot element exists, the hot element stays
-					// put. For example, dragging off captured button A onto B sends no Leave to A
-					// and no Enter to B. Without capture, A gets Leave, then B gets Enter and
-					// Hover.
-					if (!Capture || CapturedElement == null || _hotElement == null)
-					{
-						_hotElement = hitElement;
-
-						if (last != null)
-							last.Dispatcher.SynchronouslyDispatch(MouseLeaveMessage, EventArgs.Empty);
-						if (_hotElement != null)
-						{
-							_hotElement.Dispatcher.SynchronouslyDispatch(MouseEnterMessage, EventArgs.Empty);
-							_hotElement.Dispatcher.SynchronouslyDispatch(MouseHoverMessage, EventArgs.Empty);
-						}
-					}
-				}
-			}
 
 			// Capture overrides hit testing, so the captured element handles every one of these
 			// messages.
@@ -219,39 +197,66 @@
 				args.Route.Handled = CapturedElement;
 			else
 			{
-				// Hit tests again at Position for any message except a MouseMove that found an
-				// element. The MouseUp case also sends Leave, Enter and Hover when the element
-				// under the pointer changed. CapturedElement is always null on this path, so that
-				// check in the MouseUp case always passes.
-				if (hitElement == null)
-				{
-					hitElement = Visual.HitTest(_element, Position);
-
-					if (args.Message == MouseUpMessage)
-					{
-						IElement last = _hotElement;
-						_hotElement = hitElement;
-
-						if (last != hitElement && CapturedElement == null)
-						{
-							if (last != null)
-								last.Dispatcher.SynchronouslyDispatch(MouseLeaveMessage, EventArgs.Empty);
-							if (_hotElement != null)
-							{
-								_hotElement.Dispatcher.SynchronouslyDispatch(MouseEnterMessage, EventArgs.Empty);
-								_hotElement.Dispatcher.SynchronouslyDispatch(MouseHoverMessage, EventArgs.Empty);
-							}
-						}
-					}
-					else
-						_hotElement = hitElement;
-				}
+				// MouseUp also sends Leave, Enter and Hover when the element under the pointer
+				// changed.
+				IElement hitElement = Visual.HitTest(_element, Position);
+				if (args.Message == MouseUpMessage && _hotElement != hitElement)
+					ChangeHotElement(hitElement);
+				else
+					_hotElement = hitElement;
 				args.Route.Handled = hitElement;
 			}
 		}
 
 		if (args.Route.Handled == null)
 			args.Route.Handled = args.Route.Receiver;
+	}
+
+	/// <summary>
+	/// Tracks the hot element for a MouseMove and returns the handling element, or null when
+	/// nothing is captured or hit. Hit tests only when the result can matter.
+	/// </summary>
+	private IElement ProcessMouseMove(MouseEventArgs e)
+	{
+		_mouseEventArgs = e;
+
+		// While something is captured and a hot element exists, the hot element stays put. For
+		// example, dragging off captured button A onto B sends no Leave to A and no Enter to B.
+		if (CapturedElement != null && _hotElement != null && Capture)
+			return CapturedElement;
+
+		IElement hitElement = Visual.HitTest(_element, e.Location);
+		bool hotChanged = _hotElement != hitElement;
+		if (hotChanged)
+			ChangeHotElement(hitElement);
+
+		if (CapturedElement != null)
+			return CapturedElement;
+
+		// A Leave handler may have changed what lies under the pointer, so look once more.
+		if (hitElement == null && hotChanged)
+		{
+			hitElement = Visual.HitTest(_element, Position);
+			_hotElement = hitElement;
+		}
+		return hitElement;
+	}
+
+	/// <summary>
+	/// Stores the new hot element, then sends Leave to the old one and Enter and Hover to the new.
+	/// </summary>
+	private void ChangeHotElement(IElement element)
+	{
+		IElement last = _hotElement;
+		_hotElement = element;
+
+		if (last != null)
+			last.Dispatcher.SynchronouslyDispatch(MouseLeaveMessage, EventArgs.Empty);
+		if (_hotElement != null)
+		{
+			_hotElement.Dispatcher.SynchronouslyDispatch(MouseEnterMessage, EventArgs.Empty);
+			_hotElement.Dispatcher.SynchronouslyDispatch(MouseHoverMessage, EventArgs.Empty);
+		}
 	}
 
 	#endregion
@@ -287,6 +292,9 @@
 			CapturedElement = null;
 
 			MouseEventArgs e = (MouseEventArgs)args.Payload;
+			// With no hot element there is nothing to clear and nobody to send a Leave to.
+			if (_hotElement == null) return;
+
 			IElement hitElement = Visual.HitTest(_element, e.Location);
 			if (_hotElement != hitElement)
 			{
